The "is coming." announcement in the gameplay HUD can only hold one name. If a second player arrives while the first is still being announced, the new call overwrites the label at once, and the first name is lost without anyone reading it. On busy servers this makes arrivals easy to miss.

Arrivals should instead line up. Each name stays on screen for a few blinks before the next waiting one takes its place. The label should hint how many more are waiting, and the same name should not be announced twice. There should also be a way to withdraw a name whose player leaves before being shown. A single arrival must still look and behave exactly as it does now.

Today the joining announcement is a single slot. Network__Joining__Enable resets the blink, marks network.joining.active, shows network_Text_Obj, and writes the name, a newline and texts.is_Coming straight into network_Text_Label. Network__Joining__Update then alternates the label alpha: visible for times.visible (0.5 s) and hidden for times.invisible (0.25 s). It keeps doing this until Network__Joining__Disable clears active and hides the object. Nothing in that code remembers a name once the label has been overwritten.

That is the cause of the gap. Enable does not check whether an announcement is already running. Suppose one player is announced and a second call arrives 0.3 s later. The label is rewritten to the second name, the blink restarts, and the first name was visible for less than one visible phase. With several arrivals in quick succession, only the last one is ever readable.

I want a small line of waiting names inside the Joining state, next to the step and timer the blink already uses. Enable keeps its current behaviour when nothing is showing. When an announcement is active, a different name is put in line rather than written over the current one. The blink loop then decides when to move on. The natural unit is a blink: each time the visible phase's timer expires, I count one blink. If the current name has reached the minimum number of blinks and someone is waiting, the next name is shown instead of the label going dark. Otherwise the loop continues exactly as it does now.

I considered two alternatives. One was stacking several names into the single label. That breaks the two-line layout the label is built around, and the label has no room for it. The other was making every announcement time out on its own. That would change what existing callers get: today the text stays until someone calls Disable, and callers probably rely on that to decide when the arrival is over. Queueing keeps that contract. The last name in line still blinks indefinitely until Disable, so a single arrival is indistinguishable from today.

I set the minimum to 3 blinks in a readonly field, in the same way Times holds its constants. With the blink counted at the end of each visible phase, the third count lands at roughly 0.5 + 0.75 + 0.75 = 2.0 s after the name appears. By then the player has had three visible phases to read it. That seems enough without making a busy lobby lag far behind.

A Queue<string> fits the need directly, because the oldest arrival should be shown first. It needs System.Collections.Generic, so the file gains that using. I create the queue inline in the Joining class, as every other state object in this file is. This matters because Network__Init calls Network__Joining__Disable during Init_First, and Disable now clears the queue, so it must exist by then.

The line needs a bound. If a world server sees a burst of arrivals, an unbounded queue could keep the label busy for minutes with stale names. I cap it with a readonly queue_Max of 8. When the queue is full, the oldest waiting name is dequeued before the new one is added. The oldest is the most out of date, and the newest arrival is the one players are most likely to be looking for.

Duplicates need care. If the name passed to Enable is the one currently shown, today's behaviour is that the blink restarts at visible. I keep that by calling Network__Joining__Reset and returning, without queueing anything. If the name is already waiting, the call is ignored, so a repeated network message does not announce the same player twice. To compare against the current name I store it in a new current field. It starts as the empty string and is cleared again on Disable.

The null handling stays: a null name still becomes string.Empty, so a lone null arrival still yields "\nis coming.". I now do this before the active check, so that duplicate detection compares the normalised value.

The label should hint that more names are waiting. I build it in one helper. When the queue is non-empty, it appends texts.more (" +") and the queue count to the second line; otherwise it writes exactly name, newline, is_Coming as before. The helper runs when a name is shown and whenever the waiting count changes, so the hint stays accurate. A worked example: Enable("P1"), then Enable("P2") shortly after. Today the label becomes "P2\nis coming." immediately. With the queue, it reads "P1\nis coming. +1". At the end of P1's third visible phase it switches to "P2\nis coming.", which then blinks until Disable. If P2 is announced again while waiting, the label does not change.

Showing a name is a separate helper. It calls the existing Reset, so the blink restarts visible with timer zero and alpha 1. It also zeroes the blink count, stores the name as current and rebuilds the label. I keep the blink count out of Reset on purpose. Reset is public and is probably also called elsewhere when the HUD refreshes. Zeroing the count there would stall the line every time that refresh happens.

Withdrawal gets its own public method, Network__Joining__Cancel, for a player who leaves before or during their announcement. It does nothing when no announcement is active. If the name is the current one, the next waiting name is shown at once, or the whole announcement is disabled if nobody is waiting. If the name is waiting, the queue is rebuilt without it, because Queue has no Remove, and the "+N" hint is refreshed. It applies the same null normalisation as Enable.

Disable now also empties the queue, zeroes the blink count and clears current. Disabling therefore always leaves a clean slate, and a later Enable starts fresh rather than replaying names from an earlier session. The comment in Network__Init about the joining text starting hidden gets a note that no names are waiting. The doc comments on Enable, Update and the Joining fields are rewritten so they describe the queue rather than the old single-slot behaviour.

A test should pin these points down. A single Enable still produces the same label and blinks until Disable. Two different names produce the "+1" hint, and the switch happens only after three completed visible phases. Repeating the current name restarts the blink but queues nothing, and repeating a waiting name changes nothing. A ninth waiting name drops the oldest. Cancelling the current name advances the line, or disables the announcement when the line is empty. Disable followed by Enable shows only the new name.

@@ -8,6 +8,7 @@
  * remembered root index) and the readonly layout constants these methods read.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Sub-panel references come first, followed by the scene objects this class positions and toggles.
@@ -727,7 +728,7 @@
 		a = -1; // Reset id.
 		Order(ref a, ref network.joining.steps.visible);
 		Order(ref a, ref network.joining.steps.invisible);
-		// The joining text starts hidden and inactive.
+		// The joining text starts hidden and inactive, with no names waiting in line.
 		Network__Joining__Disable();
 	}
 
@@ -845,34 +846,96 @@
 		}
 	}
 	/// <summary>
-	/// Resets the blink first so that each new arrival starts visible. A null name becomes empty,
-	/// which yields "\nis coming." rather than an exception from concatenation. The name and text
-	/// sit on separate lines.
+	/// Announces an arriving player. When nothing is shown, the name starts at once with the blink
+	/// reset to visible. While an announcement is running, a different name waits in line instead
+	/// of overwriting it, and the name already shown only restarts the blink. A null name becomes
+	/// empty, which yields "\nis coming." rather than an exception from concatenation. The name and
+	/// text sit on separate lines.
 	/// </summary>
 	public void Network__Joining__Enable(string Id_Name) {
-		Network__Joining__Reset();
+		if(Id_Name == null) {
+			Id_Name = string.Empty;
+		}
+
+		if(network.joining.active) {
+			if(Id_Name == network.joining.current) {
+				Network__Joining__Reset();
+				return;
+			}
+			if(network.joining.queue.Contains(Id_Name)) {
+				return;
+			}
+			// When the line is full the oldest waiting name is dropped, since it is the most stale.
+			if(network.joining.queue.Count >= network.joining.queue_Max) {
+				network.joining.queue.Dequeue();
+			}
+			network.joining.queue.Enqueue(Id_Name);
+			Network__Joining__Label();
+			return;
+		}
+
 		Active(ref network.joining.active, true);
 		Active(network_Text_Obj, true);
-
+		Network__Joining__Show(Id_Name);
+	}
+	/// <summary>
+	/// Withdraws a player who left before or during the announcement. The current name is replaced
+	/// by the next waiting one, or the announcement ends when nobody is waiting; a waiting name is
+	/// simply taken out of line.
+	/// </summary>
+	public void Network__Joining__Cancel(string Id_Name) {
+		if(!network.joining.active) {
+			return;
+		}
 		if(Id_Name == null) {
 			Id_Name = string.Empty;
 		}
-		Label_Text(ref network_Text_Label, Id_Name + MyBehaviour.str_Newline + network.joining.texts.is_Coming);
+
+		if(Id_Name == network.joining.current) {
+			if(network.joining.queue.Count > 0) {
+				Network__Joining__Show(network.joining.queue.Dequeue());
+			} else {
+				Network__Joining__Disable();
+			}
+			return;
+		}
+
+		// Queue<T> has no Remove, so the waiting names are rebuilt without the cancelled one.
+		if(network.joining.queue.Contains(Id_Name)) {
+			string[] a = network.joining.queue.ToArray();
+			network.joining.queue.Clear();
+			for(int b=0; b<a.Length; b++) {
+				if(a[b] != Id_Name) {
+					network.joining.queue.Enqueue(a[b]);
+				}
+			}
+			Network__Joining__Label();
+		}
 	}
 	public void Network__Joining__Disable() {
 		False(ref network.joining.active);
+		network.joining.queue.Clear();
+		Zero(ref network.joining.blinks);
+		network.joining.current = string.Empty;
 		Active(network_Text_Obj, false);
 	}
 	/// <summary>
-	/// While active, alternates label alpha: it stays visible for 0.5 s, then hidden for 0.25 s,
-	/// and repeats until Network__Joining__Disable clears active.
+	/// While active, alternates label alpha: it stays visible for 0.5 s, then hidden for 0.25 s.
+	/// Each finished visible phase counts as one blink. Once the current name has blinked
+	/// blinks_Min times and another name is waiting, that name is shown instead of going dark;
+	/// with nobody waiting it repeats until Network__Joining__Disable clears active.
 	/// </summary>
 	public void Network__Joining__Update() {
 		if(network.joining.active) {
 			if(network.joining.step == network.joining.steps.visible) {
 				if(Term_Timer(ref network.joining.timer, network.joining.times.visible)) {
-					Set(ref network.joining.step, network.joining.steps.invisible);
-					Label_Alpha(ref network_Text_Label, 0.0f);
+					network.joining.blinks++;
+					if(Term__Network__Joining__Next()) {
+						Network__Joining__Show(network.joining.queue.Dequeue());
+					} else {
+						Set(ref network.joining.step, network.joining.steps.invisible);
+						Label_Alpha(ref network_Text_Label, 0.0f);
+					}
 				}
 			} else if(network.joining.step == network.joining.steps.invisible) {
 				if(Term_Timer(ref network.joining.timer, network.joining.times.invisible)) {
@@ -886,6 +949,35 @@
 		Set(ref network.joining.step, network.joining.steps.visible);
 		Zero(ref network.joining.timer);
 		Label_Alpha(ref network_Text_Label, 1.0f);
+	}
+	/// <summary>
+	/// Makes Id_Name the current announcement: the blink restarts visible, the blink count starts
+	/// again from zero and the label is rebuilt. The count is kept out of Reset so that a plain
+	/// blink reset does not hold back the waiting names.
+	/// </summary>
+	void Network__Joining__Show(string Id_Name) {
+		Network__Joining__Reset();
+		Zero(ref network.joining.blinks);
+		network.joining.current = Id_Name;
+		Network__Joining__Label();
+	}
+	bool Term__Network__Joining__Next() {
+		if(network.joining.queue.Count > 0 && network.joining.blinks >= network.joining.blinks_Min) {
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Writes the current name and "is coming." on two lines. While others wait, the second line
+	/// gets the waiting count, for example "P1\nis coming. +2"; with nobody waiting the text is
+	/// exactly name, newline and is_Coming.
+	/// </summary>
+	void Network__Joining__Label() {
+		string a = network.joining.current + MyBehaviour.str_Newline + network.joining.texts.is_Coming;
+		if(network.joining.queue.Count > 0) {
+			a += network.joining.texts.more + network.joining.queue.Count.ToString();
+		}
+		Label_Text(ref network_Text_Label, a);
 	}
 
 	// * Hide *
@@ -1169,6 +1261,17 @@
 			public int step;
 			public float timer;
 
+			/// <summary>
+			/// current is the name on screen; blinks counts its finished visible phases, and the
+			/// next waiting name in queue takes over once blinks reaches blinks_Min. At most
+			/// queue_Max names wait; beyond that the oldest waiting name is dropped.
+			/// </summary>
+			public string current = string.Empty;
+			public int blinks;
+			public readonly int blinks_Min = 3;
+			public Queue<string> queue = new Queue<string>();
+			public readonly int queue_Max = 8;
+
 			public Steps steps = new Steps();
 			public Times times = new Times();
 			public Texts texts = new Texts();
@@ -1183,6 +1286,10 @@
 			}
 			public class Texts {
 				public string is_Coming = "is coming.";
+				/// <summary>
+				/// Put before the waiting count on the second line while other names wait.
+				/// </summary>
+				public string more = " +";
 			}
 		}
 
